Arrow keys in the identifier picker can land on entries the user cannot choose. In the result list, Up and Down step over at most one disabled entry, can run past the end, and never wrap onto the first entry even when it is enabled. In an index item's operation list, the swap entry can be reached and run by keyboard even when the host has hidden it, and Return shifts the highlight. Keyboard movement should stop only on entries that are shown and enabled, wrap to the first or last such entry, and leave the selection alone on Return.

The result list and the operation sub list each have their own arrow-key arithmetic, and both sets of rules rest on assumptions about what the list holds. The result list assumes that disabled entries come singly and that the first entry is never worth landing on. The sub list assumes that all three of its entries are always on offer. When either assumption fails, the keyboard selects something the user could not pick with the mouse.

In the result list, Down adds one to currentIndex, looks at that one container, and if it is disabled adds one more without looking again. Take five results with entries 2 and 3 disabled, and the current entry at 1. Down moves to 2, finds it disabled, moves to 3 and stops there, on another disabled entry. Up has the same shape in the other direction, so from 4 it passes 3 and stops on 2.

The ends are weaker still. If the current entry is 3 and the last one, 4, is disabled, Down produces 5, which is past the end of five entries. From the last entry Down always goes to 1. That suits a list whose first entry is a disabled heading, which is probably what the author had in mind, but with a single result it means going from 0 to 1, where there is no entry. Up treats index 1 or lower as the top and jumps to count - 1, so an enabled entry 0 cannot be reached by moving up from 1.

There is also a way to fail outright. The code casts the result of ContainerFromIndex to ListBoxItem and reads IsEnabled straight away. WPF returns null for an entry whose container has not been generated, which can happen for entries scrolled out of view in a virtualizing list. In that case the read throws, and the finally block still applies whatever index had been computed by then.

The sub list has a different fault. Down cycles through 0, 1 and 2, and Up cycles back, whatever state the entries are in. Index 2 is SwapContent. The view model has listboxitemSwapContentVisibility for hosts that do not want swapping, yet the key handler never consults it. With that setting collapsed and the selection at 1, Down goes to 2, and Return then queues SwapContent. Dialogs that subscribe to this event do act on SwapContent, so the hidden choice has a real effect.

Return in the sub list has a smaller fault. After it queues the event, control goes on to the Down test, fails it, and drops into the branch meant for Up. A Return at index 2 therefore queues the right operation, because op is already captured, but then moves the highlight to 1 and focuses the list again while the popup is being closed. A plain return after the BeginInvoke call is what belongs there.

I could patch each branch separately: turn the inner if into a loop for Down, do the same for Up, and add a visibility check to the sub list. That leaves four copies of nearly the same walk, each with its own wrap rule, and the present faults come from exactly that kind of divergence. One search, given the list, the starting index and a step of 1 or -1, covers all four directions and also picks the starting entry when Right opens the sub list.

The search, NextSelectableIndex, moves one step, wraps at either end, and returns the first entry that qualifies. It makes at most Items.Count attempts, so a list with nothing to choose ends the loop instead of spinning, and it then returns the index it was given. Starting from -1, which means no selection, a step down gives 0 and a step up gives -2, which wraps to the last entry. Both are natural places to begin.

An entry qualifies if its container is enabled and its own Visibility is Visible. For the sub list I add one more condition: the SwapContent entry is refused unless listboxitemSwapContentVisibility is Visible. I check the view model because the markup may hide something inside the entry and not the entry itself, which the container would not reveal. Checking both means the result does not depend on how the template does it.

For a missing container, GetListBoxItem scrolls the entry into view and updates the layout, then asks again. This costs something only when the container is absent. If there is still none, for instance because the popup is closed, the search accepts the entry instead of throwing. I prefer that to refusing it, since refusing would make arrows dead whenever the list is not laid out, and nothing says the entry is disabled.

With the new lines, the five-result example goes from 1 past 2 and 3 to 4, and Up from 4 returns to 1. Down from 4 then tries 0: if it is a disabled heading it moves on to 1, as it does today, and if it is enabled it stops there. A single enabled result simply keeps its selection. In the sub list with swapping hidden, Down from 1 refuses 2 and lands on 0, and Up from 0 lands on 1. With swapping shown and all entries enabled, the cycle is still 0, 1, 2.

The bUpDown flag and the finally block stay, because they are still the one place where the index is applied and the list is focused. Their comments speak of early returns in the Up and Down branches, which no longer exist, so both need rewording. The summary on the sub list handler should also say that unavailable entries are skipped while the positions 0 to 2 keep their meaning.

One dependency remains. The sub list walk now runs over Items.Count where the old code stopped at a literal 2, while the operation still comes from the position. That is right as long as the sub list for index items holds just the three entries in order, which the existing summary states. It is still worth checking against the markup, because a fourth entry would become reachable and would be read as the next enum member.

Tests should pin down the walk itself: a run of two disabled entries in both directions, a disabled last entry, an enabled and a disabled first entry at the wrap, a single result, and a list with every entry disabled, where the selection must not move. For the sub list, swapping hidden must make index 2 unreachable both ways, and Return must queue the highlighted operation once and leave SelectedIndex as it was.

@@ -489,7 +489,7 @@
         private void gridPreviewKeyDown(object sender, KeyEventArgs e)
         {            
             // Records an Up or Down move, so the finally block applies the new index and focuses
-            // the list even when a branch returns early.
+            // the list.
             bool bUpDown = false;
 
             // In sub list mode every key goes to the sub list handler, and the main list does not
@@ -518,45 +518,9 @@
                     {
                         bUpDown = true;
                         e.Handled = true;
-                        if (e.Key == System.Windows.Input.Key.Down)
-                        {
-                            // Down steps forward and skips one disabled container. For example,
-                            // from 0 with item 1 disabled the result is 2. At the last item it
-                            // wraps to index 1, not 0.
-                            if (currentIndex < count - 1)
-                            {
-                                currentIndex++;
-                                if ((listboxTypeahead.ItemContainerGenerator.ContainerFromIndex(currentIndex) as ListBoxItem).IsEnabled == false)
-                                {
-                                    currentIndex++;
-                                    return;
-                                }
-                            }
-                            else
-                            {                               
-                                currentIndex = 1;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Up at index 1 or lower wraps to the last item. Otherwise it steps
-                            // back, skipping one disabled container.
-                            if (currentIndex <= 1)
-                            {
-                                currentIndex = count - 1;
-                                return;
-                            }
-                            else 
-                            {
-                                currentIndex--;
-                                if ((listboxTypeahead.ItemContainerGenerator.ContainerFromIndex(currentIndex) as ListBoxItem).IsEnabled == false)
-                                {
-                                    currentIndex--;
-                                    return;
-                                }
-                            }
-                        }
+                        // Skips every entry that cannot be chosen and wraps at both ends.
+                        int step = e.Key == System.Windows.Input.Key.Down ? 1 : -1;
+                        currentIndex = NextSelectableIndex(listboxTypeahead, currentIndex, step);
                     }
                 }
 
@@ -585,14 +549,14 @@
                     if (e.Key == System.Windows.Input.Key.Right)
                     {
                         // Right on an index item with a loaded sub list enters sub list mode with
-                        // the first operation selected. Otherwise focus returns to the text box
-                        // with the caret at the end.
+                        // the first available operation selected. Otherwise focus returns to the
+                        // text box with the caret at the end.
                         if (_idwViewModel.TAItem.isindex && sublistbox != null)
                         {
                             e.Handled = true;
                             bInSubListBox = true;
                             sublistbox.Visibility = Visibility.Visible;
-                            sublistbox.SelectedIndex = 0;
+                            sublistbox.SelectedIndex = NextSelectableIndex(sublistbox, -1, 1);
                             sublistbox.Focus();
                         }
                         else
@@ -622,8 +586,7 @@
 	        {
                 if (bUpDown)
                 {
-                    // Runs on every exit path, including the early returns in the Up and Down
-                    // branches.
+                    // currentIndex is unchanged here when the list has no entry to choose.
                     listboxTypeahead.SelectedIndex = currentIndex;
                     listboxTypeahead.Focus();	
                 }		        
@@ -631,8 +594,51 @@
         }
 
         /// <summary>
-        /// The sub list is treated as exactly three entries. Their indexes 0 to 2 map to AddItem,
-        /// AddContent and SwapContent.
+        /// Finds the next entry the user can choose, moving by step (1 or -1) and wrapping at both
+        /// ends. Returns the given index when there is no such entry.
+        /// </summary>
+        private int NextSelectableIndex(ListBox list, int index, int step)
+        {
+            int count = list.Items.Count;
+            int next = index;
+            for (int i = 0; i < count; i++)
+            {
+                // From -1, a step down gives the first entry and a step up gives the last.
+                next += step;
+                next = next < 0 ? count - 1 : next % count;
+
+                // The swap operation must not be reachable while the host keeps it hidden.
+                bool swapHidden = list == sublistbox
+                    && next == (int)IDWEventArgs.Operation.SwapContent
+                    && _idwViewModel.listboxitemSwapContentVisibility != Visibility.Visible;
+                ListBoxItem item = GetListBoxItem(list, next);
+                if (!swapHidden && (item == null || (item.IsEnabled && item.Visibility == Visibility.Visible)))
+                {
+                    return next;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An entry out of view may have no container yet, so it is scrolled into view to get one.
+        /// Still returns null when the list is not laid out.
+        /// </summary>
+        private static ListBoxItem GetListBoxItem(ListBox list, int index)
+        {
+            var item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item == null)
+            {
+                list.ScrollIntoView(list.Items[index]);
+                list.UpdateLayout();
+                item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The sub list is expected to hold exactly three entries. Their indexes 0 to 2 map to
+        /// AddItem, AddContent and SwapContent, and Up and Down skip the unavailable ones.
         /// </summary>
         private void sublistbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -655,33 +661,11 @@
                             RaiseIDWEventArgs(new IDWEventArgs(op, _idwViewModel.TAItem, null));
                         };
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background, act);
+                        return;
                     }
 
-                    if (e.Key == System.Windows.Input.Key.Down)
-                    {
-                        // Down from 2 wraps to 0, and the else branch makes Up from 0 wrap to 2.
-                        if (currentIndex < 2)
-                        {
-                            currentIndex++;
-                        }
-                        else
-                        {
-                            currentIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (currentIndex == 0)
-                        {
-                            currentIndex = 2;
-                        }
-                        else
-                        {
-                            currentIndex--;
-                        }
-                    }
-
-                    sublistbox.SelectedIndex = currentIndex;
+                    int step = e.Key == System.Windows.Input.Key.Down ? 1 : -1;
+                    sublistbox.SelectedIndex = NextSelectableIndex(sublistbox, currentIndex, step);
                     sublistbox.Focus();
                     e.Handled = true;
                 }
